The forceRegister and forceStartup arguments of GetInstance only count on the call that creates the singleton. If the first caller passes false, the plugin stays unregistered or unstarted, and a later Instance silently returns it that way.

A later forced call should finish what creation through GetInstance left out, once, without redoing registration or startup carried out elsewhere. If that fails, it should throw the usual PlugInException but keep the existing instance, so the next call can try again. Calls arriving while another is registering or starting the plugin should get the instance as it stands. Instances constructed directly stay untouched.

GetInstance takes two flags whose documentation promises to force registration and startup if necessary. In the present code both are looked at only inside the branch entered when the static field _instance is null. Once any call has filled that field, every later call falls through to the final return and the flags have no effect.

Take a self-registering T whose first caller uses GetInstance(false, false). Today the object is constructed and registered, because selfRegistering is true, and startup is skipped because forceStartup is false. Then someone reads Instance, which passes true for both flags. The field is set, so the whole block is skipped and the caller receives a plugin that has never been started. Nothing signals this, and nothing in this method ever repairs it.

A second case is a T whose constructor sets selfRegistering to false, first requested with GetInstance(false, true). Registration is skipped, and startup is skipped too, since it requires Registered. A later Instance should register and then start the plugin, but today it returns the bare object. This matters in practice because callers use Instance as a ready service: RemoteRoutesForm, for example, reads ProductIcon straight off it.

The obvious fix is to move the two checks out of the null branch and evaluate them on every call. I don't want that. It would act on plugins that were shut down or removed on purpose, since they are also neither ready nor registered. It would also act on an object whose constructor is still running, because the base constructor stores it in the field before the derived constructor body executes. A derived constructor that touches its own Instance would then be registered and started half-built.

So I record what is owed instead of deducing it from the plugin's state. An instance that GetInstance constructs gets two marks, _registrationOpen and _startupOpen, set only after Activator has returned. A step closes when it has run without an exception, or when it turns out to be unnecessary. An object built by a direct constructor call never receives the marks and is returned as it is today; whoever constructs it is probably also the one who registers and starts it.

The marks live on the instance, not in static fields. HeartbeatService calls ClearInstance, and with static marks a cleared object could leave its leftovers to a successor. Per-instance marks start out false with each new object and need no reset. The accesses go through a variable typed SingletonPlugIn<T>, so the private members are reached through the declaring class and not through the type parameter.

With this, the first example changes as follows. GetInstance(false, false) still constructs and registers only, leaving _registrationOpen false and _startupOpen true. The following Instance finds an open startup on a registered plugin, runs StartupPlugIn and closes the step. Every Instance after that finds nothing open and returns without taking the lock. In the second example, GetInstance(false, true) leaves both steps open, and Instance runs them in order.

Registration and startup can also happen without GetInstance. If something else registers the plugin and later removes it, an open mark would make the next forced call register it again. OnRegister and OnConnection already pass through this class, so they are the natural place to close the matching step. They do so only when GetInstance isn't running the steps itself; otherwise a connection made inside RegisterPlugIn could suppress the startup that the first creation performs today. I take a true result from OnRegister to mean success, which still has to be checked against the base class.

Re-entrance needs care. RegisterPlugIn or StartupPlugIn may well reach code that asks for the same Instance, and with late steps allowed that could recurse. The call that takes on the steps therefore sets _stepsRunning under the lock, and HasOpenStep answers false while it is set. Nested calls get the current object, just as they do now once the field is filled.

The same mark settles a race. Today two threads that both see a null field queue on the lock, and then both continue to the Registered check, so both may call RegisterPlugIn. From now on the second thread gets the instance as it stands while the first does the work. It could instead wait for completion, but a startup that waits on another thread which itself asks for Instance would then deadlock. I accept that a concurrent caller can still see a plugin that isn't ready yet, which is already possible today for any thread arriving after construction. Registration and startup stay outside the lock on ServiceContainer.Instance, as they are now.

Failure needs a distinction it does not have today. Both catch blocks set the field to null, which is right when the failing call constructed the object. When a later call fails, earlier callers already hold that object, and dropping it would let a second T appear beside the first. So the field is cleared only if this call created the instance. Otherwise it stays, the failed step remains open, and the next forced call tries again. The exception type and message text are the same as before.

The visible consequence is that Instance can now throw PlugInException where it used to hand back an unstarted plugin. That is the point of the force flags, but it is a difference a caller can notice. A retry also calls StartupPlugIn a second time on the same object after a failure, and I still need to check that the base class tolerates that. The conditions on IsPlugInShuttingDown, IsStartingUp and IsPlugInReady guard a retry just as they guard the first attempt.

GetInstance now keeps the object Activator returns and works on that to the end, instead of rereading the field. Today a ClearInstance in the middle can turn a later read of the field into a null reference, or make the method return null. The comment in the parameterless constructor says that the returned object is dropped, and the header says the field is read back, so both need correcting along with the parameter documentation.

Tests should pin down both examples, counting registrations and startups so that a third Instance adds none. One test should make a late startup throw once, and assert that the exception is PlugInException, that IsInstantiated stays true and that the next Instance starts the same object. Its counterpart should fail during first creation and check that the field is cleared. Further cases are a directly constructed plugin that Instance leaves alone, a plugin connected by other means before the first forced call that isn't started again, and a plugin that reads its own Instance from OnConnection without recursion.

@@ -1,11 +1,12 @@
 /*
  * Keeps one lazily created instance of each plugin type T in a static field per closed generic
  * type, and ties its creation to registration and startup. Both constructors store the new object
- * in that field and refuse a second one while it is set. Because of this, GetInstance only
- * constructs T through Activator and then reads the field back. Instance and GetInstanceOrThrow go
- * through GetInstance, which registers and starts the instance on first creation and refuses while
- * the service container is shutting down. Any failure during that first creation clears the field,
- * so the next call starts over.
+ * in that field and refuse a second one while it is set. Instance and GetInstanceOrThrow go through
+ * GetInstance, which constructs T through Activator, registers and starts it as its flags ask, and
+ * refuses while the service container is shutting down. A step the creating call left out stays
+ * open on the instance until a later call asks for it or it happens elsewhere. A failure during
+ * first creation clears the field, so the next call starts over; a failure in a later call keeps
+ * the instance and leaves the step open.
  */
 namespace TwinCAT.PlugInFramework
 {
@@ -29,6 +30,14 @@
         // Static instance
         private static T _instance;
 
+        // Steps GetInstance still owes an instance it constructed itself. Both stay false for an
+        // instance built by a direct constructor call.
+        private volatile bool _registrationOpen;
+        private volatile bool _startupOpen;
+
+        // Set while one GetInstance call runs the open steps of this instance.
+        private volatile bool _stepsRunning;
+
         /// <summary>
         /// Returned by IsSelfRegistering. SimpleServiceContainer.Add reads that value to skip its
         /// already-registered warning, and GetInstance registers a self-registering instance even
@@ -44,8 +53,8 @@
             if (IsInstantiated)
                 throw new SingletonAlreadyInstantiatedException(this.GetType());
 
-            // GetInstance relies on this assignment: it drops the object Activator returns and
-            // reads this field instead.
+            // Later GetInstance calls rely on this assignment; only the creating call uses the
+            // object Activator returns.
             SingletonPlugIn<T>._instance = (T)this;
             count++;
             tracePlugIn.TraceInformation("SingletonPlugIn '{0}' instantiated", Dump());
@@ -74,7 +83,8 @@
         ///  Returns the singleton instance.
         /// </summary>
         /// <remarks>
-        /// The instance is registered with the PlugInService
+        /// The instance is registered with the PlugInService and started, also if an earlier
+        /// GetInstance call created it without doing so.
         /// </remarks>
         [Browsable(false)]
         public static T Instance
@@ -136,8 +146,13 @@
         /// <summary>
         /// Get the singleton instance
         /// </summary>
+        /// <remarks>
+        /// The flags also apply to an instance that an earlier call created without registering or
+        /// starting it. An instance built by a direct constructor call is returned as it is.
+        /// </remarks>
         /// <param name="forceRegister">Will force self registration if necessary</param>
         /// <param name="forceStartup">Will force the plugIn startup if necessary</param>
+        /// <exception cref="PlugInException">Creation, registration or startup failed</exception>
         public static T GetInstance(bool forceRegister, bool forceStartup)
         {
             // This check sits outside the try, so this ErrorException reaches the caller
@@ -145,46 +160,39 @@
             if (ServiceContainer.Instance.IsShuttingDown || ServiceContainer.Instance.IsShutDown)
                 throw new ErrorException("Service container is shutting down");
 
+            // No lock is needed when an instance exists and this call has nothing to do for it.
+            SingletonPlugIn<T> plugIn = SingletonPlugIn<T>._instance;
+            if (plugIn != null && !plugIn.HasOpenStep(forceRegister, forceStartup))
+                return (T)plugIn;
+
+            // Tells the catch blocks whether the instance is dropped or kept.
+            bool created = false;
+
             try
             {
-                // Registration and startup run only on the call that finds no instance. Once the
-                // field is set, later calls return it as it is, even if a direct constructor call
-                // built it and it was never registered.
-                if (SingletonPlugIn<T>._instance == null)
-                {
-                    // The lock covers only construction; _instance is checked again inside it so
-                    // only one thread constructs.
-                    lock (ServiceContainer.Instance)
+                // The lock covers construction and the claim on the open steps, so only one thread
+                // constructs and only one runs the steps. The steps themselves run outside it.
+                lock (ServiceContainer.Instance)
+                {
+                    plugIn = SingletonPlugIn<T>._instance;
+                    if (plugIn == null)
                     {
-                        // Uses the parameterless constructor required by the new() constraint; the
-                        // return value is dropped because the constructor already stored itself.
-                        if (SingletonPlugIn<T>._instance == null)
-                            Activator.CreateInstance<T>();
+                        // Uses the parameterless constructor required by the new() constraint. The
+                        // steps open only after it has returned, so a constructor that asks for
+                        // its own instance does not get registered half-built.
+                        created = true;
+                        plugIn = Activator.CreateInstance<T>();
+                        plugIn._registrationOpen = true;
+                        plugIn._startupOpen = true;
                     }
 
-                    // Registers when forceRegister is true, as Instance and GetInstanceOrThrow
-                    // pass, or when the plugin is self-registering. The Registered check skips a
-                    // plugin that is already registered.
-                    if (forceRegister || SingletonPlugIn<T>._instance.selfRegistering)
-                    {
-                        if (!SingletonPlugIn<T>._instance.Registered)
-                        {
-                            SingletonPlugIn<T>._instance.logger?.LogDebug("PlugIn {PlugIn} RegisterPlugIn ...", SingletonPlugIn<T>._instance.Dump());
-                            SingletonPlugIn<T>._instance.RegisterPlugIn();
-                            SingletonPlugIn<T>._instance.logger?.LogDebug("PlugIn {PlugIn} RegisterPlugIn finished", SingletonPlugIn<T>._instance.Dump());
-                        }
-                    }
-
-                    // Startup runs only for a registered plugin that is not shutting down, not
-                    // starting up and not ready. Its progress goes to a NullProgress that no
-                    // caller sees.
-                    if (forceStartup && SingletonPlugIn<T>._instance.Registered && !SingletonPlugIn<T>._instance.IsPlugInShuttingDown && !SingletonPlugIn<T>._instance.IsStartingUp && !SingletonPlugIn<T>._instance.IsPlugInReady)
-                    {
-                        SingletonPlugIn<T>._instance.logger?.LogDebug("PlugIn {PlugIn} StartupPlugIn ...", SingletonPlugIn<T>._instance.Dump());
-                        SingletonPlugIn<T>._instance.StartupPlugIn(new NullProgress());
-                        SingletonPlugIn<T>._instance.logger?.LogDebug("PlugIn {PlugIn} StartupPlugIn finished", SingletonPlugIn<T>._instance.Dump());
-                    }
-                }
+                    if (!plugIn.HasOpenStep(forceRegister, forceStartup))
+                        return (T)plugIn;
+
+                    plugIn._stepsRunning = true;
+                }
+
+                plugIn.RunOpenSteps(forceRegister, forceStartup);
             }
             catch (TargetInvocationException tiex)
             {
@@ -207,8 +215,10 @@
                 }
                     
                 // Clearing the field lets a later call construct T again instead of returning a
-                // half-initialized instance.
-                SingletonPlugIn<T>._instance = null;
+                // half-initialized instance. An instance from an earlier call is kept, because
+                // others may already hold it.
+                if (created)
+                    SingletonPlugIn<T>._instance = null;
                 throw exception;
             }
             catch (Exception ex)
@@ -228,21 +238,81 @@
                         string.Format(CultureInfo.CurrentCulture, "PlugIn '{0}' startup failed with the following error: {1}", typeof(T).Name, ex.Message), typeof(T).Name, ex);
                 }
 
-                SingletonPlugIn<T>._instance = null;
+                if (created)
+                    SingletonPlugIn<T>._instance = null;
                 throw exception;
             }
 
             // This is either the instance created above or one that already existed.
-            return SingletonPlugIn<T>._instance;
+            return (T)plugIn;
         }//GetInstance
 
         /// <summary>
+        /// Checks whether a GetInstance call with these flags has to register or start this instance.
+        /// </summary>
+        private bool HasOpenStep(bool forceRegister, bool forceStartup)
+        {
+            // The call that claimed the steps finishes them. Any other call, nested or on another
+            // thread, takes the instance as it stands.
+            if (_stepsRunning)
+                return false;
+
+            if (_registrationOpen && (forceRegister || selfRegistering))
+                return true;
+
+            return forceStartup && _startupOpen && Registered;
+        }//HasOpenStep
+
+        /// <summary>
+        /// Runs the open steps the flags ask for. A step that throws stays open.
+        /// </summary>
+        private void RunOpenSteps(bool forceRegister, bool forceStartup)
+        {
+            try
+            {
+                // The Registered check skips a plugin that is already registered.
+                if (_registrationOpen && (forceRegister || selfRegistering))
+                {
+                    if (!Registered)
+                    {
+                        logger?.LogDebug("PlugIn {PlugIn} RegisterPlugIn ...", Dump());
+                        RegisterPlugIn();
+                        logger?.LogDebug("PlugIn {PlugIn} RegisterPlugIn finished", Dump());
+                    }
+                    _registrationOpen = false;
+                }
+
+                // Startup needs a registered plugin and stays open without one. Its progress goes
+                // to a NullProgress that no caller sees.
+                if (forceStartup && _startupOpen && Registered)
+                {
+                    if (!IsPlugInShuttingDown && !IsStartingUp && !IsPlugInReady)
+                    {
+                        logger?.LogDebug("PlugIn {PlugIn} StartupPlugIn ...", Dump());
+                        StartupPlugIn(new NullProgress());
+                        logger?.LogDebug("PlugIn {PlugIn} StartupPlugIn finished", Dump());
+                    }
+                    _startupOpen = false;
+                }
+            }
+            finally
+            {
+                _stepsRunning = false;
+            }
+        }//RunOpenSteps
+
+        /// <summary>
         /// Overrideable plugIn registration method.
         /// </summary>
         protected override bool OnRegister()
         {
-            // Only defers to PlugIn.OnRegister.
-            return base.OnRegister();
+            bool registered = base.OnRegister();
+
+            // Registered by someone other than GetInstance, which then no longer owes this step.
+            if (registered && !_stepsRunning)
+                _registrationOpen = false;
+
+            return registered;
         }//OnRegister
 
         /// <summary>
@@ -253,7 +323,11 @@
         /// <param name="progress">Progress</param>
         public override void OnConnection(IServiceContainer componentContainer, ConnectReason connectReason, IProgressProvider progress)
         {
-            // Only defers to the base connection logic.
+            // Connected by someone other than GetInstance. Closing the step keeps a later call from
+            // restarting a plugin that has been shut down since.
+            if (!_stepsRunning)
+                _startupOpen = false;
+
             base.OnConnection(componentContainer, connectReason, progress);
         } //OnConnection
     } //SingletonPlugIn
